The getters of RegionIndex and BrushIndex each make a simple choice between a linked object's index and a stored one, but spread it over two separate returns. Make that choice readable at a glance in both, with the same values returned as today.

Both getters answer one question: is there a linked object, and if so, what is its Index? Today each answers it with an if block that returns early, a blank line and then a second return for the stored field. The rule is a single either/or choice, yet a reader has to follow two exits to see that nothing else happens between them. Because the same shape appears twice, the reader does this twice.

I want each getter to be one return with a conditional expression: the linked object's Index when the object is not null, otherwise the backing field. I considered a shared private helper that takes the object and the stored index. It would remove the repeated null test, but it adds a method and a jump for logic that fits in one statement, and the comments about linked objects would then sit away from the condition they explain. A null-conditional access with a coalescing fallback would be shorter still, but it ties the file to a newer language version, and the explicit comparison with null matches how the getters are written now.

The values do not move. With no region linked and regionIndex holding 4, the present getter skips the if block and returns 4, and the conditional expression also picks regionIndex and gives 4. With a region whose Index is 7 and the same stored 4, both forms return 7. BrushIndex follows the same pattern with brush and brushIndex. In both forms Index is read on each get and only when the object exists, so the existing comments about renumbering and about setter values that are never returned remain true.

The setters need no change, since they only store the value. A test should pin down both branches of each property: the stored value comes back without a linked object, and the object's Index wins after a different value has been set. It should also change the linked object's Index between two reads, if that can be done from a test, and expect the second read to follow it.

@@ -67,12 +67,9 @@
             {
                 // The linked object's Index is read on each get, so renumbering the object changes
                 // the value returned here.
-                if (this.region != null)
-                {
-                    return this.region.Index;
-                }
-
-                return this.regionIndex;
+                return this.region != null
+                    ? this.region.Index
+                    : this.regionIndex;
             }
 
             set { this.regionIndex = value; }
@@ -88,12 +85,9 @@
             {
                 // If a brush object is linked, a value written through the setter is stored but
                 // never returned.
-                if (this.brush != null)
-                {
-                    return this.brush.Index;
-                }
-
-                return this.brushIndex;
+                return this.brush != null
+                    ? this.brush.Index
+                    : this.brushIndex;
             }
 
             set { this.brushIndex = value; }
